On displays scaled above 100%, a Windows Forms control hosted in a scrolling WPF view is cut off too early on the right and bottom, and can show above the viewport. The clipped area should match what is actually visible at any display scale.

The handler intersects the viewport with the host's bounds, both in root-visual coordinates, and turns the corners into host-local offsets by subtracting bounds.TopLeft. Those offsets are WPF device-independent units, yet they are cast straight to int and used as the window region, which SetWindowRgn reads in device pixels. The two agree only at 96 DPI. At any higher scale the native window is larger in pixels than the numbers describing it, so the region is too small and starts too near the top-left corner.

Take a viewport spanning y 100 to 400 and a host spanning 350 to 550. The local result is 0 to 50. At 144 DPI the visible strip is really 75 pixels high, so the present lines hide its last 25 pixels; scaled, the region becomes 0 to 75. With the host at 40 to 240 instead, the local result is 60 to 200. Today that exposes pixels 60 to 90, which lie above the viewport, and drops 200 to 300, which should show. Scaled, it is 90 to 300.

I take the scale from the TransformToDevice matrix of the presentation source's composition target, because it belongs to the window the host sits in and carries separate horizontal and vertical factors. A system-wide DPI value could be wrong for windows on differently scaled monitors. Subtracting two points gives a Vector, and transforming that ignores any translation in the matrix, which is right for an offset. Scaling must come before the int cast, otherwise the truncation error is multiplied too. I keep truncation, so results at 96 DPI do not move, though a fractional edge can still lose up to a pixel.

The no-overlap case keeps its zero rectangle, and the comparison against the last applied values now works on device pixels, so a scale change counts as a change once the handler runs again. Whether moving between monitors always raises a scroll event still has to be checked. A test should pin both examples at 96 and 144 DPI, plus a fully visible host whose region should reach its full pixel size. The worked example in the comment also needs to distinguish units from pixels.

@@ -132,8 +132,9 @@
             Rect viewport = viewer.TransformToAncestor(rootVisual).TransformBounds(new Rect(0, 0, viewer.ViewportWidth, viewer.ViewportHeight));
             Rect bounds = this.TransformToAncestor(rootVisual).TransformBounds(new Rect(this.Padding.Left, this.Padding.Right, this.RenderSize.Width, this.RenderSize.Height));
             // Example with zero padding: a viewport spanning y 100 to 400 and a host spanning y
-            // 350 to 550 intersect at 350 to 400. That gives a host-local region from y 0 to 50,
-            // so only the top 50 pixels stay visible.
+            // 350 to 550 intersect at 350 to 400. That gives host-local y 0 to 50 in WPF units,
+            // which is a region 50 device pixels high at 96 DPI and 75 at 144 DPI, so only that
+            // top strip stays visible.
             Rect resultPoint = Rect.Intersect(viewport, bounds);
             int topLeftX = 0;
             int topLeftY = 0;
@@ -143,10 +144,16 @@
             // window completely.
             if (resultPoint != Rect.Empty)
             {
-                topLeftX = (int)(resultPoint.TopLeft.X - bounds.TopLeft.X);
-                topLeftY = (int)(resultPoint.TopLeft.Y - bounds.TopLeft.Y);
-                bottomRightX = (int)(resultPoint.BottomRight.X - bounds.TopLeft.X);
-                bottomRightY = (int)(resultPoint.BottomRight.Y - bounds.TopLeft.Y);
+                // WPF coordinates are device-independent units, while SetWindowRgn expects device
+                // pixels. Both corners are offsets from the host's own corner, so they are scaled
+                // as vectors, which leaves out any translation in the device matrix.
+                Matrix toDevice = ps.CompositionTarget.TransformToDevice;
+                Vector topLeft = toDevice.Transform(resultPoint.TopLeft - bounds.TopLeft);
+                Vector bottomRight = toDevice.Transform(resultPoint.BottomRight - bounds.TopLeft);
+                topLeftX = (int)topLeft.X;
+                topLeftY = (int)topLeft.Y;
+                bottomRightX = (int)bottomRight.X;
+                bottomRightY = (int)bottomRight.Y;
             }
             // The region is recreated only when the visible rectangle actually changes.
             if (_topLeftX != topLeftX || _topLeftY != topLeftY || _bottomRightX != bottomRightX || _bottomRightY != bottomRightY)
